The historical deal query opens with both dates on yesterday, so looking at the past week or month means working out and typing a yyyyMMdd start date each time. Offer one-click queries for the last 7 and last 30 days, both ending yesterday, which the view can bind as QueryLast7DaysCommand and QueryLast30DaysCommand. The chosen range should show in the date fields. Opening dates stay as they are.

The constructor takes the day before today, formats it as yyyyMMdd, parses that to an int and assigns it to both EndDate and BeginDate. A freshly opened query therefore covers exactly one day. Anyone who wants a wider range has to count back on a calendar, and the integer form makes that awkward near a month boundary. The need is a convenience on top of the query that already exists, not a new kind of query.

I want two commands that set BeginDate and EndDate and then await ExecuteQuery. Going through the same method matters, because it opens by comparing BeginDate with EndDate and whatever else it does for a normal query should apply here too. Writing the range into the properties, instead of passing it along privately, also means the date fields should show what was asked for, and the user can adjust from there. A free choice of day count would need a command parameter, and I would have to check whether AsyncCommand supports one; two fixed ranges need only a parameterless delegate.

The start date has to be computed on a DateTime before it becomes an integer. Suppose today is 5 March 2024. The constructor at present gives 20240304 for both dates, and it will still do so. Subtracting 6 from that integer would give 20240298, which is no date at all. Calling AddDays on the DateTime gives 20240227 for the 7-day command and 20240204 for the 30-day one, with 20240304 as the end in both cases. Since the conversion to an integer is now needed in three places, I move it into one small static helper and let the constructor use it, along with the part of its comment that explains the format.

The count includes both end days, so the offset from the end is the number of days minus one; the subtraction of a full 7 would quietly cover eight days. Yesterday is read once per click, so both bounds come from the same moment even around midnight, and a window left open overnight moves on to the new yesterday instead of keeping the date it opened with. If a configured limit on the span is smaller than 29 days, the longer command should be turned down by ExecuteQuery just as a typed range would be, with the new dates left in the fields. That seems right to me, since silently shortening the range would contradict the command's name.

The view still has to bind buttons to the two commands, and those buttons probably want the same enabled state as the existing query button. A test should pin down that the opening dates both equal yesterday, that each command leaves EndDate at yesterday, and that BeginDate lies 6 or 29 days before it, with a case that crosses a month end. Because the code reads DateTime.Now directly, such a test has to derive its expected values from the current date.

@@ -29,9 +29,8 @@
 
             HisDealInfos = new ObservableCollection<SecumHisDealInfoQryResponse>();
 
-            // Both dates start as the day before today. The date is formatted as yyyyMMdd and
-            // parsed to an int so it matches the date properties.
-            var endDate = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            // Both dates start as the day before today.
+            var endDate = ToDateNumber(DateTime.Now.AddDays(-1));
             EndDate = BeginDate = endDate;
         }
 
@@ -65,6 +64,38 @@
                 // Each read of this property builds a new command wrapping ExecuteQuery.
                 return new AsyncCommand(ExecuteQuery);
             }
+        }
+
+        public AsyncCommand QueryLast7DaysCommand
+        {
+            get
+            {
+                return new AsyncCommand(() => QueryRecentDays(7));
+            }
+        }
+
+        public AsyncCommand QueryLast30DaysCommand
+        {
+            get
+            {
+                return new AsyncCommand(() => QueryRecentDays(30));
+            }
+        }
+
+        private async Task QueryRecentDays(int days)
+        {
+            // The range ends yesterday and counts both end days, so 7 days start 6 days earlier.
+            var endDay = DateTime.Now.AddDays(-1);
+            BeginDate = ToDateNumber(endDay.AddDays(1 - days));
+            EndDate = ToDateNumber(endDay);
+            await ExecuteQuery();
+        }
+
+        // The date is formatted as yyyyMMdd and parsed to an int so it matches the date
+        // properties.
+        private static int ToDateNumber(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"));
         }
 
         private async Task ExecuteQuery()
